The card collection tutorial repeats the same work in several steps. The spin, battle and lock card steps each write out their own sequence for showing the prompt, turning off buttons and scrolling, and clearing the mask. The distance between the arrow and its target is typed separately for every target. Adjusting how a step highlights its target therefore means finding every copy, and a missed one leaves a step looking or behaving differently. The highlighting and the arrow spacing should each be defined once, with the player seeing exactly the same tutorial as today.

I start with the two steps that ask the player to tap a translucent card. After `cardShown = true`, and in the spin case the destruction of the temporary arrows, `ShowCardTutorial` and `ShowBattleTutorial` run the same statements. They show a message, activate the arrow, turn off buttons, cards and scrolling, schedule `DisableMask` after 0.2 seconds, and put the arrow beside `grayedOutCard`. The only difference is the text: `tutorialText3` in one and `tutorialText7` in the other.

The lock step in `ShowLockTutorial` holds a third copy of most of that. It shows `tutorialText8`, makes the same three calls with false, and schedules the same `DisableMask`. It then re-enables the button of `ownedCardImage` and leaves the arrow to a delayed `PlaceArrowAtCard`. So the lock step shares the part that restricts input, but not the part that places the arrow at once.

The arrow offset is spread wider still. Both translucent card steps, `PlaceArrowAtCard`, the lock button branch, `PlaceArrowAtSpinner` and `PlaceArrowAtBattle` all read a position, subtract 1 from x and hand the result to the arrow. A comment in `ShowCardTutorial` even says the same offset is used for the lock and submenu arrows, but nothing enforces it. If the arrow art changed and needed a gap of 1.2, six places would have to agree.

Nothing misbehaves today. The cost is in the next change: a seventh target would copy the offset again, and a fourth card step would copy the restriction sequence, where forgetting one call leaves scrolling or some button live during a guided step. That is an easy mistake to make and a hard one to notice, because the step still looks right until the player drags the panel.

I split the shared work along the line the lock step already draws. `LimitInputToTarget` takes the message, shows it without a callback, turns off buttons, cards and scrolling, and schedules `DisableMask`. `PointAtGrayedOutCard` calls it and then activates and places the arrow. The two translucent card steps use the second helper, and the lock step uses only the first, so its arrow still appears later through `PlaceArrowAtCard`.

One alternative is a single helper taking a message, a target and a flag for whether to place the arrow immediately. I prefer two small methods, because that flag would exist only for the lock step and a bare true or false at the call says little. Another is to have `ShowBattleTutorial` call `ShowCardTutorial` and swap the text, but the spin step also destroys its temporary arrows and the battle step reports its own analytics stage, so one is not a special case of the other.

For the offset, `LeftOf` takes a `Transform` and returns the position one unit to its left. I return a position instead of moving the arrow inside the helper because the steps do not move it the same way. The card steps assign `arrow.transform.position`, while the lock button and submenu targets go through `arrow.setPositon`. The existing comment calls out that difference, and `setPositon` probably also updates whatever the bounce is based on. Unifying the two could change how the arrow moves, so each caller keeps its own way of applying the result.

As a concrete case, take a translucent card at (3, 2, 0) in the battle step. The present lines copy that position, reduce x to 2 and place the arrow at (2, 2, 0). With the new lines, `PointAtGrayedOutCard` receives `tutorialText7`, `LeftOf` returns (2, 2, 0), and the arrow lands on the same spot. The spin step with the same card gives the same position, with `tutorialText3` as the message.

The submenu pair differs only in height. With the submenu at (0, 1, 0), `PlaceArrowAtSpinner` now gives (-1, 1, 0) and `PlaceArrowAtBattle` gives (-1, 0, 0), since the latter also subtracts 1 from y. Moving the lookup and the arrow call into `PlaceArrowAtSubMenu`, with the amount to lower as its argument, keeps both results: 0 leaves y at 1 and 1 brings it to 0. The comment explaining why battle sits lower stays beside the value it explains.

`PlaceArrowAtSpinner`, `PlaceArrowAtBattle` and `PlaceArrowAtCard` have to keep their names and stay without parameters. `PlaceArrowAtCard` is scheduled through `Invoke` with its name as a string, and the submenu pair is probably reached the same way, so a rename would compile and then fail to fire. `Invoke` cannot pass arguments either, which is why the two submenu methods remain as thin wrappers rather than one method with a parameter.

There is one small change of order inside the two card steps. Today the arrow is activated directly after the message and before the buttons are turned off; with the new structure it is activated after input has been limited. All of it happens in one synchronous call, so no frame is drawn in between. The arrow is still activated before its position is set, which matters if it does something on being enabled. The null check on `grayedOutCard` also stays, so without a card the message appears and the arrow keeps its old position.

The order in the lock step needs more care. `ownedCardImage` gets its button back after the general disabling, and that must remain true, because the disabling covers every card except `grayedOutImage`. The call to `LimitInputToTarget` therefore comes first and the re-enable follows it. The comment explaining that order names `EnableDisableAllButtons(false)`, which will no longer stand in that method, so I reword it to refer to the new call.

Callers should notice nothing. `CardCollectionsManager` starts the lock step through `ShowLockTutorial`, and `CardInfo`, `GetCard` and `CardCollectionSubMenu` advance the tutorial through `NextTutorial`; both keep their names and signatures. The new helpers are private, since other code has no reason to run half a step.

Tests should pin what the player sees rather than the helpers. For the spin and battle card steps, I would check the message text, that scrolling is off, that the target card can still be tapped, and that the arrow stands exactly one unit left of it. For the lock step, the owned card should be tappable while the other cards are not, with the arrow beside it after the 0.2 second delay. For the submenu, the battle arrow should sit one unit below the spinner arrow at the same x.

@@ -120,37 +120,12 @@
 		foreach(var ar in arrows){
 			Destroy(ar);
 		}
-		// No callback is passed, so closing this message does not call NextTutorial.
-		genericMessage.init(tutorialText3,null);
-		arrow.gameObject.SetActive(true);
-		EnableDisableButtons(false);
-		EnableDisableAllButtons(false);
-		EnableDisableScrolling(false);
-		Invoke("DisableMask",0.2f);
-		
-		if(grayedOutCard!=null){
-			Vector3 pos = grayedOutCard.transform.position;
-			// The arrow sits one world unit left of the card, the same offset used for the lock
-			// and submenu arrows.
-			pos.x = pos.x-1;
-			arrow.transform.position = pos;
-		}
+		PointAtGrayedOutCard(tutorialText3);
 	}
 
 	public void ShowBattleTutorial(){
 		cardShown = true;
-		genericMessage.init(tutorialText7,null);
-		arrow.gameObject.SetActive(true);
-		EnableDisableButtons(false);
-		EnableDisableAllButtons(false);
-		EnableDisableScrolling(false);
-		Invoke("DisableMask",0.2f);
-		
-		if(grayedOutCard!=null){
-			Vector3 pos = grayedOutCard.transform.position;
-			pos.x = pos.x-1;
-			arrow.transform.position = pos;
-		}
+		PointAtGrayedOutCard(tutorialText7);
 		Dictionary<string,System.Object> hit_params1=new Dictionary<string,System.Object>();
 		hit_params1.Add("Stage", "Card Stealing Tutorial");
 		Util.LogEvents(Values.al_tutorialEvent, hit_params1);
@@ -200,13 +175,9 @@
 		ownedCard = FindOwnedCard();
 		if(ownedCard!=null){
 			PlayerPrefs.SetInt("ActivateLockTutorial", 1);
-			genericMessage.init(tutorialText8,null);
-			EnableDisableButtons(false);
-			EnableDisableAllButtons(false);
-			EnableDisableScrolling(false);
-			Invoke("DisableMask",0.2f);
-			// This must come after EnableDisableAllButtons(false), which disabled every card
-			// except grayedOutImage, including this one.
+			LimitInputToTarget(tutorialText8);
+			// This must come after LimitInputToTarget, which disabled every card except
+			// grayedOutImage, including this one.
 			ownedCardImage.GetComponent<Button>().enabled = true;
 			Invoke("PlaceArrowAtCard",0.2f);
 		}
@@ -286,6 +257,31 @@
 			{
 				ShowLockTutorialDone();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the message of a card step and turns off buttons, cards and scrolling. Only
+	/// grayedOutImage stays tappable; a step with another target must enable it afterwards.
+	/// </summary>
+	private void LimitInputToTarget(string message){
+		// No callback is passed, so closing this message does not call NextTutorial.
+		genericMessage.init(message,null);
+		EnableDisableButtons(false);
+		EnableDisableAllButtons(false);
+		EnableDisableScrolling(false);
+		Invoke("DisableMask",0.2f);
+	}
+
+	/// <summary>
+	/// Runs a card step whose target is the grayed-out card: limits input to it and puts the
+	/// arrow beside it at once.
+	/// </summary>
+	private void PointAtGrayedOutCard(string message){
+		LimitInputToTarget(message);
+		arrow.gameObject.SetActive(true);
+		if(grayedOutCard!=null){
+			arrow.transform.position = LeftOf(grayedOutCard.transform);
 		}
 	}
 
@@ -406,9 +402,17 @@
 
 	public void PlaceArrowAtCard(){
 		arrow.gameObject.SetActive(true);
-		Vector3 pos = ownedCard.transform.position;
+		arrow.transform.position = LeftOf(ownedCard.transform);
+	}
+
+	/// <summary>
+	/// Arrow position for a target: one world unit to its left. Shared by the card, lock and
+	/// submenu arrows.
+	/// </summary>
+	private Vector3 LeftOf(Transform target){
+		Vector3 pos = target.position;
 		pos.x = pos.x-1;
-		arrow.transform.position = pos;
+		return pos;
 	}
 
 	/// <summary>
@@ -426,9 +430,7 @@
 				if(cardDetail.GetCanvas().renderMode == RenderMode.ScreenSpaceOverlay){
 					cardDetail.GetCanvas().renderMode = RenderMode.ScreenSpaceCamera;
 				}
-				Vector3 pos = cardDetail.lockButton.transform.position;
-				pos.x = pos.x-1;
-				arrow.setPositon(pos);
+				arrow.setPositon(LeftOf(cardDetail.lockButton.transform));
 				// Adds one lock to the local player's count before the player taps the lock.
 				ServerData.Instance.my_player.locks = ServerData.Instance.my_player.locks+1;
 				genericMessage.init(tutorialText9,null);
@@ -441,20 +443,23 @@
 	}
 
 	public void PlaceArrowAtSpinner(){
-		CardCollectionSubMenu subMenu = FindObjectOfType(typeof(CardCollectionSubMenu)) as CardCollectionSubMenu;
-		Vector3 pos = subMenu.transform.position;
-		pos.x = pos.x -1;
-		// Uses setPositon, unlike the card-step methods, which set transform.position directly.
-		arrow.setPositon(pos);
+		PlaceArrowAtSubMenu(0);
 	}
 
 	public void PlaceArrowAtBattle(){
-		CardCollectionSubMenu subMenu = FindObjectOfType(typeof(CardCollectionSubMenu)) as CardCollectionSubMenu;
-		Vector3 pos = subMenu.transform.position;
-		pos.x = pos.x -1;
 		// The battle target is one unit lower than the spinner target, both measured from the
 		// submenu's own position.
-		pos.y = pos.y -1;
+		PlaceArrowAtSubMenu(1);
+	}
+
+	/// <summary>
+	/// Points the arrow at the open submenu, lowered by the given number of world units.
+	/// </summary>
+	private void PlaceArrowAtSubMenu(float lowerBy){
+		CardCollectionSubMenu subMenu = FindObjectOfType(typeof(CardCollectionSubMenu)) as CardCollectionSubMenu;
+		Vector3 pos = LeftOf(subMenu.transform);
+		pos.y = pos.y -lowerBy;
+		// Uses setPositon, unlike the card-step methods, which set transform.position directly.
 		arrow.setPositon(pos);
 	}
 
